While a client is on its local pipe link, any attempt to move to a net.tcp server closes the working link first and only then asks the new server. If that server refuses or does not answer, the client has lost a good connection and must restore it in the background. The local link should stay in use until a remote server has accepted the client. A failed attempt should leave the connection state and endpoint untouched and raise no connection events. A successful move should still report closed and opened, and late trouble on the replaced link must not disturb the new one.

The trouble sits in the order of work in Connect(EndpointAddress). When Connected is true and the open link is not remote, the method calls Disconnect() before it has built the new channel. Everything after that point is a gamble: the working link is gone, and whether the client has any connection at all depends on a server that has not yet said yes.

The code knows about the gamble, because it records droppedLocal at the top and, on failure, hands Reconnect to Poll so the old endpoint comes back in the background. That is repair after self-inflicted damage. The saved oldProxy does not help either: by the time it is read, Disconnect has already nulled Proxy, as the comment there admits, so only oldEndpoint carries anything useful.

Take a client with an open net.pipe link when a net.tcp server announces itself but answers the registration with a FaultException. Today droppedLocal is true, the pipe closes, Endpoint becomes the net.tcp address, the registration yields false, the new channel is aborted, Proxy goes back to null and Endpoint back to the pipe address. The client is now disconnected until Reconnect succeeds. What I want for the same input is a plain false, with Proxy still holding the open pipe and Endpoint never having moved.

The second input to keep in mind is a client with nothing open whose first attempt fails. Today droppedLocal is false, the failed channel is aborted, and Proxy and Endpoint return to null. With the new order they are simply never assigned, so the result is the same null pair and the same false, and there is still no background reopening from this method in that case.

The remedy is to reverse the order: build a candidate channel in a local variable, register over it, and only on acceptance call Disconnect() and publish the candidate through Endpoint and Proxy. Since the old link is never touched on failure, droppedLocal, the saved pair and the Poll call all lose their purpose. The announcement handler needs no new logic, only a truthful comment, since it currently says the pipe link is dropped first.

I considered a smaller variation that keeps the registration inside Do and swaps Proxy in and out around it. I don't like it, because Do works on the current Proxy, so the candidate would have to pose as the current link during the attempt. Room reads Channel.Connected and Channel.Endpoint directly, and it would probably see a half-open channel for as long as the attempt lasts. Keeping the candidate private until it is accepted avoids that.

Registering outside Do means I have to carry over what its single attempt gives. A service fault counts as a refusal, a timeout or communication error is written at Trace and gives false, and a destroyed channel gives false without calling the server. Any other exception is logged and rethrown. I put this into a small Register method whose finally clause aborts the candidate whenever it was not accepted, so even the rethrow path leaves no stray channel behind.

The order after acceptance needs care. Closing the old link can take a moment, and if the new channel fails in that interval with no handlers attached, nobody would hear about it. So I attach Closed and Faulted to the candidate first, then call Disconnect(), then publish. A close notice for the new channel that arrives early has to wait for SyncRoot, and by then the candidate is in Proxy. I also set Endpoint before Proxy, so a reader that sees the new link as connected finds the matching address.

Having two links alive for a while exposes an assumption in the handlers. Channel_Faulted aborts whatever Channel is at that moment, which may be the new link when the pipe is the one that faulted, or null. Aborting the sender is correct in every case, because the event was raised by the channel that needs aborting.

Channel_Closed has a similar flaw. If the pipe dies while the remote registration is running, its handler ends up waiting for the lock and then calls Disconnect(true) on the fresh net.tcp channel. I take SyncRoot in the handler and return if Connected is true, since an open current link means the notice belongs to one that was replaced. I prefer this to comparing the sender with Channel, because it does not depend on which object WCF passes as sender. If the attempt failed instead, the dead pipe is still current, Connected is false, and the reconnect runs as it should.

Log output deserves a look too. The level for the success messages is chosen by testing Connected, but the test runs after Disconnect(), so it is always Info. If I left the expression in place, it would see the pipe still open and quietly turn the upgrade message into Trace. Writing LogLevel.Info directly keeps what users get now.

For callers, a successful move still goes through Disconnect() and then raises ConnectionOpened, so they should get both events as before, and Room, which subscribes to ConnectionOpened, hears about the new link only after the old one is closed. A failed move is now silent. One further case differs: if a dead channel is still in Proxy when a new one is accepted, it is now cleaned up through Disconnect() too, instead of being overwritten, and its closing is probably reported at that point.

There are limits I accept. The attempt still runs under SyncRoot, so calls that need the lock wait while a slow server is tried; they then continue on the pipe rather than on nothing. The client is also registered over two links for a short time. If the same server offers both endpoints, it has to tell the sessions apart when the pipe closes. It probably does, but the server side should be checked for that.

A test should start on a pipe link, offer a net.tcp endpoint that refuses, and assert that Connected stays true, Endpoint keeps the pipe address and neither event fires. A second should let the remote accept and check the new Endpoint and one event of each kind. A third should break the pipe during a registration that succeeds and confirm that the net.tcp link survives, and its mirror image, where the registration fails, should end in a reconnect.

@@ -143,7 +143,8 @@
             lock (SyncRoot)
             {
                 // A net.tcp announcement while the channel is not on a remote server wins, even
-                // over an open pipe link, because Connect(address) drops the pipe link first.
+                // over an open pipe link; Connect(address) gives up the pipe link only once the
+                // new server has accepted this client.
                 if (
                     !ConnectedToRemote &&
                     address.Uri.Scheme == "net.tcp")
@@ -528,33 +529,19 @@
         }
     }
     /// <summary>
-    /// Opens a duplex channel to one endpoint and registers this client with the server. If that
-    /// fails, it restores the previous Proxy and Endpoint and returns false. It throws if a net.tcp
-    /// connection is already open.
+    /// Opens a duplex channel to one endpoint and registers this client with the server. An open
+    /// pipe link stays in use until the server accepts; if it does not, Proxy and Endpoint are left
+    /// alone and the result is false. It throws if a net.tcp connection is already open.
     /// </summary>
     private bool Connect(EndpointAddress endpoint)
     {
         lock (SyncRoot)
         {
-            bool droppedLocal = Connected;
             if (ConnectedToRemote)
             {
                 // We are already connected to a server.
                 throw new InvalidOperationException("There is already an open connection to a remote server.");
             }
-            else if (Connected)
-            {
-                // We have previously connected to the (local) server.
-                Disconnect();
-            }
-
-            // After a pipe link is dropped above, Disconnect has already nulled Proxy, so oldProxy
-            // is null and only oldEndpoint matters for the later Reconnect.
-            var oldProxy = Proxy;
-            var oldEndpoint = Endpoint;
-
-            LogLevel log = Connected ? LogLevel.Trace : LogLevel.Info;
-            Endpoint = endpoint;
 
             InstanceContext context = new InstanceContext(Callback);
 
@@ -571,45 +558,39 @@
             }
             binding = Helpers.WithoutTransactionFlow(binding);
 
-            Proxy = new DuplexChannelFactory<Service.IServerService>(
+            Service.IServerService candidate = new DuplexChannelFactory<Service.IServerService>(
                 context,
                 binding,
                 endpoint
             ).CreateChannel();
-
-            // Each call gets a one-minute limit; a TimeoutException is one of the errors Do treats
-            // as a communication failure.
-            Channel.OperationTimeout = TimeSpan.FromMinutes(1);
-
-            // One attempt: on a communication error Do returns null, which Do<bool> turns into
-            // false, so the rollback below runs.
-            if (Do<bool>(service =>
-            {
-                try
-                {
-                    service.Connect(Domain, Application, EmployeeID);
-                }
-                catch (FaultException)
-                {
-                    // Do rethrows service faults; a refused registration rolls back like a failed one.
-                    return false;
-                }
-                return true;
-            }, 1))
+            IClientChannel link = (IClientChannel) candidate;
+
+            // Each call gets a one-minute limit; a TimeoutException is one of the errors that Do
+            // and Register treat as a communication failure.
+            link.OperationTimeout = TimeSpan.FromMinutes(1);
+
+            if (Register(candidate))
             {
                 // Handlers are attached only after registration succeeds, so a failed attempt does
-                // not trigger Channel_Closed.
-                Channel.Closed += Channel_Closed;
-                Channel.Faulted += Channel_Faulted;
+                // not trigger Channel_Closed. They go on before the old link is closed, so a
+                // failure of the new channel in the meantime is not missed.
+                link.Closed += Channel_Closed;
+                link.Faulted += Channel_Faulted;
+
+                // The old link, if any, is given up only now. Endpoint is set before Proxy so that
+                // nobody sees the new link as connected under the old address.
+                Disconnect();
+                Endpoint = endpoint;
+                Proxy = candidate;
 
                 Network.Log(
-                    log,
+                    LogLevel.Info,
                     "Connected to server at {0} on domain \"{1}\".",
                     endpoint.Uri,
                     Domain);
 
                 Network.Log(
-                    log,
+                    LogLevel.Info,
                     "Communication restricted to region: " + Region);
 
                 if (ConnectionOpened != null)
@@ -635,24 +616,50 @@
                 return true;
             }
 
-            Channel.Abort();
-
-            Proxy = oldProxy;
-            Endpoint = oldEndpoint;
-
-            // If this call closed a working pipe link and the new endpoint refused, Poll reopens
-            // the restored endpoint in the background.
-            if (droppedLocal)
-            {
-                // The local link was closed above; bring it back in the background.
-                Poll(() =>
-                {
-                    return Reconnect();
-                });
-            }
-
             return false;
         }
+    }
+    /// <summary>
+    /// Registers this client over a channel that is not in use yet. A refusal, a communication
+    /// error or a destroyed ServerChannel gives false. A candidate that is not accepted is aborted.
+    /// </summary>
+    private bool Register(Service.IServerService candidate)
+    {
+        bool accepted = false;
+        try
+        {
+            if (!Destroyed)
+            {
+                candidate.Connect(Domain, Application, EmployeeID);
+                accepted = true;
+            }
+        }
+        catch (FaultException)
+        {
+            // The server refused this client.
+        }
+        catch (Exception ex)
+        {
+            if (!(ex is TimeoutException || ex is CommunicationException))
+            {
+                Network.Log(ex);
+                throw;
+            }
+
+            Network.Log(
+                LogLevel.Trace,
+                "Client: Remote call failed: {0}",
+                ex);
+        }
+        finally
+        {
+            if (!accepted)
+            {
+                ((IClientChannel) candidate).Abort();
+            }
+        }
+
+        return accepted;
     }
     /// <summary>
     /// Reopens the last endpoint if nothing is open. It returns true when already connected and
@@ -710,11 +717,21 @@
     /// </summary>
     private void Channel_Closed(object sender, EventArgs e)
     {
-        Network.Log(
-            LogLevel.Info,
-            "Disconnected from server. Attempting to reconnect.");
-
-        Disconnect(true);
+        lock (SyncRoot)
+        {
+            // The notice may have waited for the lock while Connect moved to another server; an
+            // open channel here means that it belongs to the replaced link.
+            if (Connected)
+            {
+                return;
+            }
+
+            Network.Log(
+                LogLevel.Info,
+                "Disconnected from server. Attempting to reconnect.");
+
+            Disconnect(true);
+        }
     }
     /// <summary>
     /// Aborting moves the faulted channel to Closed, which raises Closed, and Channel_Closed then
@@ -722,7 +739,8 @@
     /// </summary>
     private void Channel_Faulted(object sender, EventArgs e)
     {
-        Channel.Abort();
+        // The sender, because Channel may already be a different link.
+        ((IClientChannel) sender).Abort();
     }
 
     private delegate object DoHandler(Service.IServerService service);
